The progress text shows each device access task only as a name and a state, so a long access reads "Running" from start to finish and the user cannot tell whether it has just begun or has been going for minutes. Please let the owner of the printer choose to show how long tasks have run, once they pass a duration of the owner's choosing. The time should advance while a task runs and stay fixed once it ends. Times must not push task names out of a long chain. Without the setting, the text stays as it is today.

The text for one task comes from taskName, which joins the name with one of three words: "Running", "Done" or "Failed". Nothing in that string depends on time. A task named Read that started a moment ago and one that has been busy for over a minute both give "Read : Running". For device access, where a slow answer and a stuck one look alike, that is the piece of information a user most wants.

The text is also static between updates. printTask writes the chain once through printTasks and then goes into a loop that waits 500 ms at a time until no buffered task is running. That loop only decides when to clear the output; it never writes the chain again. So even if taskName included a duration, the number would freeze at whatever it was at the last update, usually close to zero.

Two things are needed, then: a run time per task, and a rewrite of the text while tasks are running. The loop already wakes up at a suitable rate and already knows when it has been superseded, because it compares id with myID. I reuse it rather than add a second timer, which would need its own rules for newer updates and errors. A displayed second can lag by roughly half a second, which is fine for a progress label.

The setting is one nullable duration, ShowRunTimeAfter, that defaults to null. I prefer this to a plain on/off switch because many accesses are probably short, and a "0 s" flashing past on each of them is noise. With a threshold of two seconds, only the slow ones get a time; with TimeSpan.Zero every measured task does. It is read whenever text is built, the same way NoAutoClearLastEvent is read late, so setting it in an object initializer after construction works.

The measurement belongs in TaskControl, since AddTask is where each task arrives and where its completion is already observed. The interface members used here, Name, HasCompleted, Success and Failure, include no start time, so I start a Stopwatch when an unfinished task is added. This measures from when the printer learns of the task, which is probably almost the same as its start, given that the source is called StartedTasks. A task that is already complete on arrival gets no watch, and therefore no time, because any number for it would be invented.

For storage I choose a ConditionalWeakTable keyed by the task. A dictionary would have to be pruned in step with the timed buffer, and I would need to know when that buffer lets an entry go. The weak table drops its entry when the task itself is collected. Its GetValue also tolerates the same task being added twice, where an Add would throw.

The watch has to stop when the task ends, otherwise a finished task would appear to keep growing while others run on. I stop it in the OnCompleted callback before NotifyChanged, so the update that prints "Done" already carries the final time. I also stop it in OnFailure before the error goes out. OnCompleted probably fires for failures too, but stopping twice is harmless and this way a "Failed" entry cannot keep counting if it does not.

The rewrite inside the loop needs care because the state may change during the wait. A newer update may have moved id on, an error may have taken over the text, or the last task may have finished. I check all of these after the wait. The stillRunning check matters most with NoAutoClearLastEvent set: once nothing runs, the buffer may have let go of its finished tasks, and rewriting then could blank the very text that option is meant to keep.

Disposal is the other case. Today a loop that outlives the printer writes to the output at most once, when it clears it. With periodic rewriting it would go on writing twice a second until the task ends, into a control that may be gone. I add a BooleanDisposable to the collected disposables and skip the rewrite once it is disposed. System.Reactive is already in use through Subject, so this brings in no new library. The final clearing keeps its present conditions.

The 200-character limit needs thought as well. Today a chain longer than that collapses to the last task alone. Suffixes make the chain longer, so switching times on could make names disappear that would fit without them, and could do so in mid-run as the numbers grow. I therefore try the chain with times first, then the same chain without them, and only then collapse to the last task, which may again carry its time. With the setting off the first two strings are equal, so the result is today's.

To put numbers on it: a task Read that has run for 12.3 seconds gives "Read : Running" now, and with a threshold of two seconds gives "Read : Running (12 s)". At 65 seconds the suffix becomes "(1:05 min)". When it completes, the text reads "Read : Done (1:05 min)" and that time no longer moves. For the limit, take three tasks whose plain chain is 195 characters. Three suffixes of seven characters such as " (12 s)" bring it to 216, so the plain 195-character chain is shown and all three names survive.

printTasks may now walk its input more than once and still ask for the last element, so I take a list at the top. That keeps the fallback steps working on the same set of tasks even if the underlying buffer changes in between. It does not alter what is printed.

There is one effect to accept. Because the rewrite reads the current buffer, a finished task may drop out of the chain between updates when the option is on, where today it would stay until the next update. That seems right for a live display, and it cannot happen with the option off, because the rewrite is guarded by ShowRunTimeAfter having a value. Clearing the option in the middle of a run leaves the last printed time in place until the next update, which is acceptable for something normally set once.

Tests should first pin the default: with no threshold, the text for running, done and failed tasks has no suffix and the loop writes nothing extra. With a threshold, they should check that a task below it has no time, that a running one advances without any new task arriving, and that a finished one holds still while another runs. Further cases are a task already complete on arrival, the 195-character chain, no progress rewrite over an error text, and no rewriting after disposal.

@@ -4,9 +4,12 @@
  * text as a chain of task names and states. A failure takes over the text in orange-red for
  * ErrorDuration, and task updates are ignored during that time. Afterwards the running chain is
  * shown again, or the text is cleared. The subscriptions last until the printer is disposed.
+ * On request, tasks that take longer than a given time are shown with their run time, which is
+ * kept up to date while tasks are running.
  */
 using System.Drawing;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using DevUI.Formating;
 using DevUI.WinForms;
 using DallaDex.Communication;
@@ -17,6 +20,8 @@
 using NorleRo.Interfaces;
 using NorleRo.Reactive;
 using NorleRo.Threading;
+using BooleanDisposable = System.Reactive.Disposables.BooleanDisposable;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DevUI.UserControls;
 
@@ -24,6 +29,12 @@
 {
     public TimeSpan ErrorDuration { get; set; } = TimeSpan.FromSeconds(5);
     public bool NoAutoClearLastEvent { get; set; } = false;
+
+    /// <summary>
+    /// Tasks that have run for at least this time are shown with their run time. TimeSpan.Zero
+    /// shows it for every measured task, null (the default) never shows it.
+    /// </summary>
+    public TimeSpan? ShowRunTimeAfter { get; set; } = null;
 
     /// <summary>
     /// Wraps the label's Caption in a property so both constructors share one output path.
@@ -41,6 +52,8 @@
         Func<bool> stillRunning = () => control.Tasks.Value.Any(t => !t.HasCompleted);
         var id = 0;
         var error = false;
+        // Tells a polling loop that outlives the printer to leave the output alone.
+        var disposed = new BooleanDisposable();
         Action printTask = async () =>
         {
             if (error)
@@ -49,11 +62,18 @@
             // Each call takes a new id, so an older call sees the id move on and stops polling;
             // only the latest update may clear the text.
             var myID = ++id;
-            printTasks(tasks, output);
+            printTasks(tasks, output, control);
             // Polls every 500 ms until all buffered tasks complete, then clears unless a newer
-            // update, an error or NoAutoClearLastEvent intervenes.
+            // update, an error or NoAutoClearLastEvent intervenes. If run times are wanted, each
+            // round also rewrites the chain so that the shown times move on.
             while (id == myID && stillRunning())
+            {
                 await Timers.WaitAsync(500);
+                // Anything may have happened during the wait. Without a running task there is
+                // nothing to refresh, and the last text must stay for NoAutoClearLastEvent.
+                if (ShowRunTimeAfter.HasValue && id == myID && !error && !disposed.IsDisposed && stillRunning())
+                    printTasks(control.Tasks.Value, output, control);
+            }
 
             if (id == myID && !error && !NoAutoClearLastEvent)
                 output.Value = "";
@@ -79,7 +99,7 @@
 
 
         Disposables.Collect(
-            errorUpdates, taskUpdates,
+            disposed, errorUpdates, taskUpdates,
             taskSpawn.StartedTasks.Subscribe(control.AddTask)
         ).DisposeWith(this);
     }
@@ -89,19 +109,46 @@
         label.Value = (string)new FormatedString($"Error : {error.Item1.Name} -> {error.Item2.Message}").Colored(Color.OrangeRed);
     }
 
-    private string taskName(IDeviceAccessTask task)
+    private string taskName(IDeviceAccessTask task, TimeSpan? runTime)
     {
         Func<IDeviceAccessTask, string> status = b => !b.HasCompleted ? "Running" : b.Success ? "Done" : "Failed";
-        return $"{task.Name} : {status(task)}";
-    }
-
-    private void printTasks(IEnumerable<IDeviceAccessTask> tasks, IProperty<string> label)
-    {
-        var text = string.Join(" > ", tasks.Select(taskName));
-        // Above 200 characters only the last task is shown, so a long chain collapses to something
-        // like "Name : Running".
+        var time = runTime.HasValue ? $" ({formatRunTime(runTime.Value)})" : "";
+        return $"{task.Name} : {status(task)}{time}";
+    }
+
+    /// <summary>
+    /// Gives "12 s" below a minute, "1:05 min" below an hour and "1:02:05 h" from there on.
+    /// </summary>
+    private static string formatRunTime(TimeSpan runTime)
+    {
+        if (runTime.TotalMinutes < 1)
+            return $"{(int)runTime.TotalSeconds} s";
+        if (runTime.TotalHours < 1)
+            return $"{runTime.Minutes}:{runTime.Seconds:00} min";
+        return $"{(int)runTime.TotalHours}:{runTime.Minutes:00}:{runTime.Seconds:00} h";
+    }
+
+    /// <summary>
+    /// The run time to print for the task, or null if it is unknown, too short or not wanted.
+    /// </summary>
+    private TimeSpan? shownRunTime(IDeviceAccessTask task, TaskControl control)
+    {
+        var runTime = control.RunTimeOf(task);
+        // The comparison is false if either side is null.
+        return runTime >= ShowRunTimeAfter ? runTime : null;
+    }
+
+    private void printTasks(IEnumerable<IDeviceAccessTask> tasks, IProperty<string> label, TaskControl control)
+    {
+        var shown = tasks.ToList();
+        var text = string.Join(" > ", shown.Select(t => taskName(t, shownRunTime(t, control))));
+        // Names matter more than times, so a chain that is too long loses its times first.
         if (text.Length > 200)
-            text = taskName(tasks.Last());
+            text = string.Join(" > ", shown.Select(t => taskName(t, null)));
+        // If it is still above 200 characters only the last task is shown, so a long chain
+        // collapses to something like "Name : Running".
+        if (text.Length > 200)
+            text = taskName(shown.Last(), shownRunTime(shown.Last(), control));
         label.Value = text;
     }
 
@@ -121,8 +168,28 @@
             KeepAlive = timed => !timed.Value.HasCompleted
         };
 
+        /// <summary>
+        /// One watch per task that was still running when added. The weak keys let an entry go
+        /// together with its task.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDeviceAccessTask, Stopwatch> runTimes = new();
+
+        /// <summary>
+        /// Time since the task was added, fixed once it has ended; null if it was never measured.
+        /// </summary>
+        public TimeSpan? RunTimeOf(IDeviceAccessTask task) =>
+            runTimes.TryGetValue(task, out var watch) ? watch.Elapsed : null;
+
+        private void StopRunTime(IDeviceAccessTask task)
+        {
+            if (runTimes.TryGetValue(task, out var watch))
+                watch.Stop();
+        }
+
         public void AddTask(IDeviceAccessTask task)
         {
+            if (!task.HasCompleted)
+                runTimes.GetValue(task, _ => Stopwatch.StartNew());
             messages.Add(task);
 
             // A task that has already failed when added only raises an error; it is buffered, but
@@ -135,10 +202,18 @@
 
             NotifyChanged();
             // For a still-running task, publish now and again on completion; a later failure also
-            // goes to Errors.
+            // goes to Errors. The watch stops first, so what is printed has the final run time.
             task
-                .OnFailure(ex => Errors.OnNext((task, ex)))
-                .OnCompleted(NotifyChanged);
+                .OnFailure(ex =>
+                {
+                    StopRunTime(task);
+                    Errors.OnNext((task, ex));
+                })
+                .OnCompleted(() =>
+                {
+                    StopRunTime(task);
+                    NotifyChanged();
+                });
         }
 
         private void NotifyChanged()
